Effects on the enemy spawner can outlive it. When the same buff is added twice, the first looping effect can no longer be stopped, so it keeps playing after the spawner is disabled. The machine-gun sound has the same problem when it starts twice, and it is also left running if the spawner is disabled before its life reaches zero. Whatever the spawner starts and holds on to should end with it, with at most one loop per buff and one machine-gun sound at a time. Cues, looks and network messages for each buff should stay as they are.

The spawner keeps a handle for each long-running effect it starts, so that it can stop that effect later. There are four: one loop for each of the armor, heal and mana buffs, and the turret sound from machine-gun start. The weakness is in how those handles are held. Each is a plain field that gets assigned on every start, and nothing looks at what it held before.

The buff callback shows this most clearly, and its own comment admits it: each add overwrites the stored loop handle, so adding the same buff twice leaves only the newest one for OnDisable to stop. The earlier loop is still playing, but nothing in this class refers to it any more. Because the loops are started with EFxControl.NetworkedWithControlBuffered, the stray one is probably seen by every client, including clients that join later.

A concrete run makes it plain. Suppose SPAWNER_ADD_BUFF arrives twice with the int for ARMORED, and then the spawner is disabled. Today the first add plays OnAddArmorBuff and starts ArmorBuffLoop, storing handle A in m_armorLoopFx. The second add plays the cue again, starts a second ArmorBuffLoop and stores handle B over A. OnDisable then stops B, and A goes on playing around a spawner that is no longer active.

The machine-gun sound has the same hole and one more. SPAWNER_MACHINEGUN_START assigns m_turretSoundFx without stopping what was there, so two starts in a row lose the first sound. On top of that, OnDisable stops the three buff loops and never mentions m_turretSoundFx. The header comment says that handle is stopped on zero life, which leaves out a spawner that is disabled for any other reason, such as a level being torn down.

The rule I want is simple: a handle is stopped before it is replaced, and every handle is stopped in OnDisable. StopAndClear already does the stopping, and OnDisable already calls it on handles of buffs that were never added, so it is evidently safe on an unset handle. That means I can call it ahead of every start without first asking whether anything is running.

The alternative for a repeated buff is to leave the running loop alone and skip the second start. That avoids a visible restart, but it needs either a test on the handle or a separate flag, and a flag can drift away from what is really playing. Restarting always ends with one loop and a handle that belongs to it. It also keeps the present behaviour in which a second add does start a fresh loop; the only difference is that the old one goes away.

I could put one StopAndClear call into each of the three switch cases and be done. I don't like that, because the three cases are already the same sequence written out three times: play a cue, start a loop and keep its handle, send a buffered RPC. The fourth piece, the stop in OnDisable, lives in another method. A buff added later would need all of those places to agree, and forgetting the OnDisable line would bring back exactly the kind of stray effect I am removing.

So I gather what differs between buffs into a small private class, CBuffFx, which holds the enum value, the cue slot, the loop slot, the RPC name and the current loop handle. A table, m_buffFx, has one entry per buff. AddBuffFx walks the table and runs the common sequence for the matching entry, and OnDisable walks the same table to stop the loops. It has to be a class rather than a struct, since both walks pass the entry's handle by ref and the new value must stay in the table.

With the same input as before, the first ARMORED add finds its entry, plays OnAddArmorBuff, clears an unset handle and stores A. The second add plays the cue, stops A, then starts the new loop and stores B. OnDisable stops B, and nothing is left over. For a single add the sequence of cue, loop and RPC is what it is today, with a harmless clear in the middle.

The machine-gun run changes in the same way. A start followed by a disable, with life still above zero, currently leaves the OnTurretShootBegin slot's effect without anyone to stop it. Afterwards OnDisable stops it right after the buff loops. If zero life has already cleared the handle, the extra call meets an empty one, just like the handle of a buff that was never added. The sound is started with plain EFxControl.Networked, but stopping it through its handle is what zero life already relies on, so I am not introducing a new kind of stop.

Anything that is not one of the three buffs must still do nothing. Today an int that matches no case falls through the switch without a sound, a loop or an RPC. In the table version, no entry has that enum value, so every entry is skipped and the method ends without playing anything. The unboxing stays in the callback as it is, a cast to int and then to the enum, because the data arrives as a boxed int and casting it straight to the enum would be a needless thing to alter here.

The names are the sensitive part. The slot strings have to match what the effect manager looks up, and the RPC strings have to match the handler methods by name across clients. I carry all nine over character for character: OnAddArmorBuff with ArmorBuffLoop and OnArmorBuffAddRPC, OnAddHealBuff with HealBuffLoop and OnHealBuffAddRPC, and OnAddManaBuff with ManaBuffLoop and OnManaBuffAddRPC. The RPC is still sent with RPCMode.AllBuffered on every add, including a repeated one, so clients receive the same messages for the spawner's look as before.

The three loop fields are private, so replacing them with the table affects nobody outside the class, and the table is private and not marked serializable, so it should not show up in the inspector or in saved prefabs. Two comments need attention. The header says a loop's handle is kept until OnDisable and that the turret sound is stopped on zero life; both need the extra stopping points. The warning about overwritten handles in the callback goes, since it will no longer be true.

A test should pin down the counts rather than the appearance. Adding one buff twice and disabling should give two loop starts and two stops, with the first stop ahead of the second start. Adding all three buffs once should give three loops, all stopped on disable, so that a repeat of one never touches another. Two machine-gun starts should leave one live sound, and a disable without zero life should leave none. An unknown buff value should start nothing and send nothing. One thing still has to be checked in a networked session: that stopping a buffered loop also withdraws it for clients that join afterwards, which OnDisable already depends on.

@@ -1,10 +1,10 @@
 /*
  * Handles effects for an enemy spawner: crater and deathmatch marker visibility, spawn rays,
  * turret shots, heal pulses and three buff types. Each buff plays a one-shot cue and starts a
- * buffered looping effect, whose handle is kept until OnDisable stops it. It also sends a buffered
- * RPC that changes the spawner's look on every client. Awake detaches the crater and marker from
- * the spawner, and SPAWNER_BORN_START toggles them. The turret sound handle from machine-gun start
- * is stopped on zero life.
+ * buffered looping effect, whose handle is kept until the same buff is added again or OnDisable
+ * stops it. It also sends a buffered RPC that changes the spawner's look on every client. Awake
+ * detaches the crater and marker from the spawner, and SPAWNER_BORN_START toggles them. The turret
+ * sound handle from machine-gun start is stopped on the next start, on zero life and in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -38,9 +38,36 @@
     public const string FX_ON_SHOOT_BEGIN = "OnTurretShootBegin";
 
     /// <summary>
-    /// One loop handle per buff, set in the SPAWNER_ADD_BUFF callback and stopped in OnDisable.
-    /// </summary>
-    private CFxOffset m_healLoopFx, m_armorLoopFx, m_manaLoopFx;
+    /// The effects of one buff: the cue slot, the loop slot, the RPC that changes the spawner's
+    /// look, and the handle of the loop that was started last.
+    /// </summary>
+    private class CBuffFx
+    {
+        public readonly CSpawnerActor.EBuffs m_buff;
+        public readonly string m_cueSlot;
+        public readonly string m_loopSlot;
+        public readonly string m_lookRPC;
+        public CFxOffset m_loopFx;
+
+        public CBuffFx(CSpawnerActor.EBuffs buff, string cueSlot, string loopSlot, string lookRPC)
+        {
+            m_buff = buff;
+            m_cueSlot = cueSlot;
+            m_loopSlot = loopSlot;
+            m_lookRPC = lookRPC;
+        }
+    }
+
+    /// <summary>
+    /// One entry per buff. AddBuffFx starts the loops and OnDisable stops them all.
+    /// </summary>
+    private readonly CBuffFx[] m_buffFx =
+    {
+        new CBuffFx(CSpawnerActor.EBuffs.ARMORED, "OnAddArmorBuff", "ArmorBuffLoop", "OnArmorBuffAddRPC"),
+        new CBuffFx(CSpawnerActor.EBuffs.AUTO_HEAL, "OnAddHealBuff", "HealBuffLoop", "OnHealBuffAddRPC"),
+        new CBuffFx(CSpawnerActor.EBuffs.MANA_GENERATOR, "OnAddManaBuff", "ManaBuffLoop", "OnManaBuffAddRPC")
+    };
+
     private CFxOffset m_turretSoundFx;
     public float m_soundRayDelay = 0.2f;
     public Texture2D m_manaTexture;
@@ -71,30 +98,8 @@
         Actor.RegisterCallback(EEvents.SPAWNER_ADD_BUFF,
             delegate(EEvents id, object data)
             {
-                // data arrives as a boxed int and is unboxed before the enum cast. Values other
-                // than the three buffs match no case and play nothing.
-                switch ((CSpawnerActor.EBuffs)(int)data)
-                {
-                    case CSpawnerActor.EBuffs.ARMORED:
-                        CFxManager.GetInstance().PlayLink(this, "OnAddArmorBuff", EFxControl.Networked);
-                        // Each add overwrites the stored loop handle for that buff, so adding the
-                        // same buff twice leaves only the newest handle for OnDisable to stop.
-                        m_armorLoopFx = CFxManager.GetInstance().PlayLink(this, "ArmorBuffLoop", EFxControl.NetworkedWithControlBuffered);
-                        CNetwork.Call("OnArmorBuffAddRPC",this, RPCMode.AllBuffered, new object[]{});
-                        break;
-
-                    case CSpawnerActor.EBuffs.AUTO_HEAL:
-                        CFxManager.GetInstance().PlayLink(this, "OnAddHealBuff", EFxControl.Networked);
-                        m_healLoopFx = CFxManager.GetInstance().PlayLink(this, "HealBuffLoop", EFxControl.NetworkedWithControlBuffered);
-                        CNetwork.Call("OnHealBuffAddRPC",this, RPCMode.AllBuffered, new object[]{});
-                        break;
-
-                    case CSpawnerActor.EBuffs.MANA_GENERATOR:
-                        CFxManager.GetInstance().PlayLink(this, "OnAddManaBuff", EFxControl.Networked);
-                        m_manaLoopFx = CFxManager.GetInstance().PlayLink(this, "ManaBuffLoop", EFxControl.NetworkedWithControlBuffered);
-                        CNetwork.Call("OnManaBuffAddRPC",this, RPCMode.AllBuffered, new object[]{});
-                        break;
-                }
+                // data arrives as a boxed int and is unboxed before the enum cast.
+                AddBuffFx((CSpawnerActor.EBuffs)(int)data);
             }
         );
 
@@ -108,6 +113,8 @@
         Actor.RegisterCallback(EEvents.SPAWNER_MACHINEGUN_START,
             delegate(EEvents id, object data)
             {
+                // A repeated start replaces the running sound instead of losing its handle.
+                StopAndClear(ref m_turretSoundFx);
                 m_turretSoundFx = PlayLink(FX_ON_SHOOT_BEGIN, EFxControl.Networked);
             }
         );
@@ -164,10 +171,14 @@
     {
         base.OnDisable();
 
-        // Stops all three buff loops. A buff that was never added leaves its handle unset.
-        StopAndClear(ref m_armorLoopFx);
-        StopAndClear(ref m_healLoopFx);
-        StopAndClear(ref m_manaLoopFx);
+        // Stops every buff loop. A buff that was never added leaves its handle unset.
+        foreach (CBuffFx buffFx in m_buffFx)
+        {
+            StopAndClear(ref buffFx.m_loopFx);
+        }
+
+        // The spawner can be disabled without reaching zero life, so the sound is stopped here too.
+        StopAndClear(ref m_turretSoundFx);
     }
 
     [CriticalRPC]
@@ -192,6 +203,28 @@
         foreach (Renderer rend in armorRenderers)
         {
             rend.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the cue of the given buff, restarts its loop and changes the spawner's look on every
+    /// client. A value without an entry in m_buffFx plays nothing.
+    /// </summary>
+    private void AddBuffFx(CSpawnerActor.EBuffs buff)
+    {
+        foreach (CBuffFx buffFx in m_buffFx)
+        {
+            if (buffFx.m_buff != buff)
+            {
+                continue;
+            }
+
+            CFxManager.GetInstance().PlayLink(this, buffFx.m_cueSlot, EFxControl.Networked);
+            // The same buff can be added again, so its previous loop is stopped before the handle
+            // is overwritten.
+            StopAndClear(ref buffFx.m_loopFx);
+            buffFx.m_loopFx = CFxManager.GetInstance().PlayLink(this, buffFx.m_loopSlot, EFxControl.NetworkedWithControlBuffered);
+            CNetwork.Call(buffFx.m_lookRPC, this, RPCMode.AllBuffered, new object[] { });
         }
     }
 
